The command language can read any field or property with get, but it cannot change one. To put a game into a given state, a script has to reach it through sends, axes and waits, and sometimes there is no way at all. For example, there is none to set Time timeScale or to move an object. I want a set command that takes the same object-and-path form as get plus a value word. The word should be converted to the member's type. Setting a member inside a struct, such as one coordinate of a position, must reach the real object and not a copy.

Today Type dispatches on the first word. get resolves a name and a dotted path and prints the result, but nothing writes through the same path. The get code already does the hard part. It finds the root object by name whether it is active or not. It falls back to a static engine class looked up in the engine's assembly. Then each step is tried first as a component short name and then as a field or property, public or not, walking up BaseType. A set command should reuse exactly that resolution, so get and set always agree on what a path means.

The obstacle is that Get only keeps the current value as it walks. Member returns the value it read and throws away which FieldInfo or PropertyInfo produced it and from which target. Writing needs both. Writing into a struct needs even more. When the path goes through a value type, what Get holds is a boxed copy. Changing a field of that box does nothing to the object unless the box is written back into the member it came from. That member may itself sit inside another struct, and so on up the path.

So I am splitting resolution from reading. Member will return the MemberInfo it finds, with the same search order as now: DeclaredOnly at each level, field before property, derived before base, and the same "no member" exception. Two small helpers then read or write a member on a target. The walk becomes Walk, which returns every step as a small record holding the value reached, the target it was read from, and the member used. A component step has no member. The first step is the root object, or a null value for a static class. Get turns into the last value of Walk, so its results, its exceptions and its order of checks stay as they were. In particular, a null value still makes the type null, and Member still throws "no member" on the next step, because its loop never runs with a null type.

An alternative the code suggests is to give Get a flag so that on its last step it writes instead of reads. That cannot handle the struct case, because by the last step Get has already forgotten the parents it would need to write back into. It would also weave writing into a function whose callers only expect reading. Keeping the chain of steps is the smallest structure that makes write-back possible.

Set walks the path and takes the last step. If that step named a component, there is no member to assign, so it throws "cannot set" with the path. Otherwise it takes the member's declared type, a FieldType or PropertyType, and converts the word. It then loops from the last step back towards the root. At each step it writes the current value into that step's member on that step's target. If the target is null (a static member) or not a value type, the write has reached real storage and the loop stops. If the target is a boxed struct, that same box is the previous step's value, because Walk stores one reference in both places. So the box itself becomes the value to write one level up. The loop never reaches the root step, which has no member. The root is a GameObject or nothing, never a struct, so the loop always stops before it.

Conversion of the word is already written once, inside Send. It covers bool, GameObject and Collider by name, a fresh Collision, and numbers parsed as floats and then converted with Convert.ChangeType. I am moving that chain into its own Parse method, keeping its comment about rounding to even. Send calls it only when it has found a parameter type, and when it has none it still passes the word as a string. Send's behaviour does not change at all.

Set needs one extra case: a string member takes the word as it is. I deliberately put that check in Set rather than in Parse. Today a send to a method with a string parameter goes through Convert.ChangeType of a parsed float. Changing that is not part of this task, so send keeps that behaviour.

Writing has its own failure cases. A property without a setter, a const field and a readonly field should not be silently ignored or fail deep inside reflection. The write helper throws ArgumentException with "read-only member" and the member name. Main already prints any exception as "Error: " plus its message, so a script gets a readable line. A property with only a private setter counts as writable, which matches how get already reads private members. The reflection write uses the non-public setter, as the read uses the non-public getter.

Take set Time timeScale 0.5. Under the present lines the switch has no case for it, and it prints "Unknown command: set". Under the new lines, Walk finds no object named Time. The type comes from the engine's assembly, and the single step resolves timeScale as a static property with a null target. Its type is float, so Parse gives 0.5. Write sets the property on a null target, and the loop stops because the target is null. A following get Time timeScale prints "Time timeScale = 0.5".

Now suppose an object named Car and the line set Car transform.position.x 3. The step transform is not a component short name, because the component's type name is capitalised, so it resolves as a member and yields the Transform. Next, position is probably a Vector3 property and so a boxed struct, and x is a float field on it. Set writes 3 into x on the box. That box is the target of the x step and is a value type, so it writes the box back through the position setter on the Transform. The Transform is a reference, so the loop stops. Without the write-back the command would succeed and change nothing, which is the worst outcome for a scripting tool.

Other edges. A missing value word gives IndexOutOfRangeException, as a missing word does for get. A quoted value such as "Main Menu" arrives as one word, which matters for string members and GameObject names. A word that is not a number for a numeric member throws FormatException. An enum member is not converted and fails in Convert.ChangeType, just as it would for send today. Set prints nothing on success, like axis, so existing transcripts keep their output. Scripts that want confirmation can follow it with get.

Beyond the new case in the switch and the new methods, a few other things change. The file needs System.Collections.Generic for the list Walk builds. The comment on the get/Get area now also has to describe Set's write-back. The comment in Send about numbers moves with the conversion into Parse, and I add a short comment at the set case. Callers that start the program and type lines see the same behaviour for every existing command, and Get keeps its exact results.

A test should pin down several things: a static float (set, then get prints the new value); a nested struct field written back through a property; a string member taking a quoted word verbatim; a read-only property giving "Error: read-only member" with its name; a path ending at a component giving "Error: cannot set"; and that send still converts its argument as before, for example 2.5 to an int parameter still arriving as 2.

@@ -2,6 +2,7 @@
 // (see README.md for the commands).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -63,6 +64,9 @@
             case "drive": Drive(Number(words[1]), Number(words[2])); break;
             case "show": Show(); break;
             case "get": Console.WriteLine(words[1] + " " + words[2] + " = " + Text(Get(words[1], words[2]))); break;
+            // The path is read as get reads it; the value word is converted to the member's type and
+            // nothing is printed.
+            case "set": Set(words[1], words[2], words[3]); break;
             default: Console.WriteLine("Unknown command: " + words[0]); break;
         }
     }
@@ -83,26 +87,63 @@
 
     // An object's name (active or not), else a static class of the engine; then a GameObject member or a
     // component's type name, then fields or properties, public or not.
-    static object Get(string name, string path)
+    static object Get(string name, string path) => Walk(name, path).Last().value;
+
+    // Set reads the path as get does and writes its last member. A member of a struct changes only
+    // a copy, so each struct on the way is written back into the member it was read from, up to
+    // the first reference or static member.
+    static void Set(string name, string path, string word)
+    {
+        var steps = Walk(name, path);
+        var last = steps[steps.Length - 1];
+        // A step that named a component has no member to write.
+        if (last.member == null) throw new ArgumentException("cannot set " + path);
+        var type = last.member is FieldInfo field ? field.FieldType : ((PropertyInfo)last.member).PropertyType;
+        // A string member takes the word as it is; other types convert as send's argument does.
+        object value = type == typeof(string) ? word : Parse(word, type);
+        for (var i = steps.Length - 1; i > 0; i--)
+        {
+            Write(steps[i].member, steps[i].target, value);
+            // The target is the previous step's value; only a boxed struct is carried further up.
+            if (steps[i].target == null || !steps[i].target.GetType().IsValueType) break;
+            value = steps[i].target;
+        }
+    }
+
+    // One step of a path: the value reached, and the target and member it was read from. The first
+    // step is the object itself (null for a static class), and a component step has no member.
+    class Step
+    {
+        public object target;
+        public MemberInfo member;
+        public object value;
+    }
+
+    static Step[] Walk(string name, string path)
     {
         // An object is found by name whether active or not. If none matches, value stays null and
         // the type comes from the engine's assembly, so get Time timeScale reads the static
         // property with a null target.
         object value = Engine.objects.FirstOrDefault(g => g.name == name);
         var type = value?.GetType() ?? typeof(Engine).Assembly.GetType("UnityEngine." + name) ?? throw new ArgumentException("no object " + name);
+        var steps = new List<Step> { new Step { value = value } };
         foreach (var step in path.Split('.'))
         {
             // While the current value is a GameObject, a step is first tried as a component's
             // short type name (first match), and only then as a member.
             var component = (value as GameObject)?.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == step);
-            value = component ?? Member(value, type, step);
+            var member = component == null ? Member(type, step) : null;
+            // A boxed struct is kept once, as this step's value and the next step's target, so
+            // Set can write into it and then write it back.
+            steps.Add(new Step { target = value, member = member, value = component ?? Read(member, value) });
+            value = steps[steps.Count - 1].value;
             // A null value makes type null, so any later step fails in Member with no member.
             type = value?.GetType();
         }
-        return value;
-    }
-
-    static object Member(object target, Type type, string name)
+        return steps.ToArray();
+    }
+
+    static MemberInfo Member(Type type, string name)
     {
         // DeclaredOnly, together with the walk up BaseType, lets private members of base classes
         // be found as well. At each level a field wins over a property, and a more derived level
@@ -111,11 +152,22 @@
         for (var t = type; t != null; t = t.BaseType)
         {
             var field = t.GetField(name, all);
-            if (field != null) return field.GetValue(target);
+            if (field != null) return field;
             var property = t.GetProperty(name, all);
-            if (property != null) return property.GetValue(target);
+            if (property != null) return property;
         }
         throw new ArgumentException("no member " + name);
+    }
+
+    static object Read(MemberInfo member, object target) =>
+        member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+
+    // A const or readonly field, or a property with no setter, cannot be written.
+    static void Write(MemberInfo member, object target, object value)
+    {
+        if (member is FieldInfo field && !field.IsLiteral && !field.IsInitOnly) field.SetValue(target, value);
+        else if (member is PropertyInfo property && property.CanWrite) property.SetValue(target, value);
+        else throw new ArgumentException("read-only member " + member.Name);
     }
 
     // An engine object by its name, a list or dictionary item by item, anything else as its text.
@@ -139,18 +191,23 @@
             var type = target.GetComponents<MonoBehaviour>()
                 .Select(b => b.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                 .FirstOrDefault(m => m?.GetParameters().Length == 1)?.GetParameters()[0].ParameterType;
-            // For a number type the word is parsed as a float and then converted: 3 for an int
-            // gives 3, and 2.5 gives 2, since Convert rounds to even. A Collision is built fresh
-            // with only its gameObject set.
             if (type == null) value = arg;
-            else if (type == typeof(bool)) value = bool.Parse(arg);
-            else if (type == typeof(GameObject)) value = Find(arg, false);
-            else if (type == typeof(Collider)) value = Find(arg, false).GetComponent<Collider>();
-            else if (type == typeof(Collision)) value = new Collision { gameObject = Find(arg, false) };
-            else value = Convert.ChangeType(Number(arg), type, CultureInfo.InvariantCulture);
+            else value = Parse(arg, type);
         }
         // With no argument word, null is sent.
         target.SendMessage(method, value);
+    }
+
+    // For a number type the word is parsed as a float and then converted: 3 for an int gives 3,
+    // and 2.5 gives 2, since Convert rounds to even. A Collision is built fresh with only its
+    // gameObject set.
+    static object Parse(string word, Type type)
+    {
+        if (type == typeof(bool)) return bool.Parse(word);
+        if (type == typeof(GameObject)) return Find(word, false);
+        if (type == typeof(Collider)) return Find(word, false).GetComponent<Collider>();
+        if (type == typeof(Collision)) return new Collision { gameObject = Find(word, false) };
+        return Convert.ChangeType(Number(word), type, CultureInfo.InvariantCulture);
     }
 
     // The host's physics: the Player car's forward velocity and its wheels' sideways slip.
